When users are copied into a new year, each newly created record gets today's save date and the current operator, but its save time is always 00:00:00. The audit data therefore claims that every copied record was saved at midnight, and it can't tell two runs on the same day apart. New target records should carry the actual time of day at which they are made, in whole seconds, wherever this class builds such a copy. The save date, the operator and the copied fields should stay as they are, and records that already exist in the target year should keep their stored time.

When the lookup for the target year finds no row, the code builds tableUzytkownicy_materialLink9 by hand. It resets the identity, sets Rok to parent.v_P_Rok, copies the descriptive fields from tableUzytkownicy_material and then fills in three audit values. DataZapisu.Data_string comes from the logged-in user's date and Operator.Operator from the current user name in upper case. Between them, CzasZapisu gets new System.TimeSpan(0). Two of the three say something about this save, while the third is a constant.

That constant is the defect. A TimeSpan of zero ticks is a perfectly valid time of day, midnight, so nothing marks it as "not filled in". Anyone who reads the record later sees a plausible date, a plausible operator and a time that is almost always false. The comment beside the date says it is deliberately not copied from the source, so the intent is clearly to stamp the new record afresh, and the time simply falls short of that intent.

A concrete case makes it plain. Suppose the logged-in date is 2 January 2024 and a copy is built when the clock reads 14:32:07.512. Today DataZapisu is given "20240102" and CzasZapisu is given 00:00:00. If another source record is handled two seconds later, it also gets 00:00:00, and so does one built in an evening run. With the clock time in place, the first gets 14:32:07 and the next 14:32:09, while the date string is "20240102" for both.

The same fallback stands in three places, each with its own run of assignments and its own zero time. Correcting three constants would work, but the stamp would then be a small rule written out three times: read the clock, trim it, assign it. That is how such copies drift, with one branch mended and another forgotten. I prefer to put the whole fallback into one private method, BuildLink9FromSource, and have all three branches call it. The field list and the stamp then cannot differ between them.

The move is safe because the three runs assign the same fields from the same sources in the same order. The method takes no arguments, since both records and parent are members of the instance. It starts with ResetIdentity, as each branch does now, so the result is still treated as a new record and does not carry an identity over from an earlier row. The found branches, which read the stored row, are not part of it.

For the time itself I take System.DateTime.Now.TimeOfDay and rebuild a TimeSpan from its hours, minutes and seconds. Handing over TimeOfDay directly would bring fractions of a second with it. The present value has none, and I would have to check how the model prepares this column before trusting it with them. Whole seconds are precise enough for an audit stamp and keep the value as plain as the one stored today, so I see no reason to take that risk.

I considered taking the time from global::KMPRuntime.Auth.Users.LoggedUserDate, so that date and time would share one source. Its name and its use here suggest a date chosen or fixed at login, so its time part is probably either empty or the moment of login, and neither is when the record is made. The clock is the right source for the time. The date stays on the logged-in user's date, because changing that would alter a value this task does not question.

This does leave one corner. If the session's date differs from the machine's date, for instance when a run continues past midnight, the record pairs the session date with the current clock time. The date is already independent of the clock today, so that mismatch is not new; only the time half becomes meaningful. A copy built during the first second after midnight still gets 00:00:00, which in that case is correct.

Another choice would be to read the clock once per run and give every record the same stamp. That would group a run neatly, but the field sits on each record beside that record's operator and date, and one shared moment would be wrong for rows handled late in a long run. It would also need a new member to hold the value. Reading the clock when each copy is built is simpler and closer to the truth.

Records that already exist for the target year must not be touched by this. In the found branches the lookup row supplies the values through calls such as ReadCzy_kierownik, and those branches do not call the new method. Running the copy again therefore does not put a new time on a record through this path; only records with no counterpart get the stamp. I want that boundary to stay sharp, because an audit time that moves on every rerun would be no better than a fixed one.

For callers nothing changes in shape. The parent program obtains the task through Provide and starts it with Run, and the new method is private, so no signature is affected. What they can notice is the stored time on newly made records. Any report that happens to treat a zero time as the mark of a copied record would stop working, and that is worth a quick search, though I think such a dependency is unlikely. Two comments are worth adjusting as well: the summary at the top can name the audit values, and the note about the registered audit columns can point to the method that sets them.

A test should fix the boundaries rather than one exact second. With an empty target year, it should note the clock before and after the copy and check that CzasZapisu lies between the two, allowing for the trim to whole seconds, and that its Milliseconds part is 0. It should also check that Rok is the target year and that the date, operator and copied fields match what the fallback gives now. A second case should start with an existing target record holding, say, 09:15:00, and confirm that this time survives. Each of the three fallback branches deserves one pass.

@@ -5,7 +5,8 @@
  * v_P_Rok − 1 that are active, and a per-row lookup in year v_P_Rok. For each row, RowLoadData and
  * DataInitialize read the source record into tableUzytkownicy_material, then fill
  * tableUzytkownicy_materialLink9 either from an existing target row or from a copy of the source
- * with fresh audit fields. The loop then writes according to the current mode. Terminate and
+ * with fresh audit fields (save date, save time and operator). The loop then writes according to
+ * the current mode. Terminate and
  * removal from the form stack follow.
  */
 #pragma warning disable 109
@@ -104,25 +105,8 @@
 					tableUzytkownicy_materialLink9.ReadCzy_kierownik(__row);
 				}
 				else {
-					// No target row exists yet. ResetIdentity clears any identity left from an
-					// earlier row, so Write works on a new record. Descriptive fields come from
-					// the source, and the year moves to v_P_Rok.
-					tableUzytkownicy_materialLink9.ResetIdentity();  
-					tableUzytkownicy_materialLink9.Rok = parent.v_P_Rok;  
-					tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_;  
-					tableUzytkownicy_materialLink9.IDUzytkownika.Operator = tableUzytkownicy_material.IDUzytkownika.Operator;  
-					tableUzytkownicy_materialLink9.Wydzial.K_Kod_ze_slownika = tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika;  
-					tableUzytkownicy_materialLink9.Nazwisko_i_imie = tableUzytkownicy_material.Nazwisko_i_imie;  
-					tableUzytkownicy_materialLink9.Kontakt = tableUzytkownicy_material.Kontakt;  
-					tableUzytkownicy_materialLink9.Aktywny = tableUzytkownicy_material.Aktywny;  
-					tableUzytkownicy_materialLink9.DataZablokowania.Data_string = tableUzytkownicy_material.DataZablokowania.Data_string;  
-					// The save date is the logged-in user's date, formatted with the "YYYYMMDD"
-					// pattern, not copied from the source.
-					tableUzytkownicy_materialLink9.DataZapisu.Data_string = global::KMPRuntime.Lang.Dates.DateToString(global::KMPRuntime.Auth.Users.LoggedUserDate, "YYYYMMDD");  
-					tableUzytkownicy_materialLink9.CzasZapisu = new System.TimeSpan(0);   
-					// The operator is the current user name (User(0)), upper-cased.
-					tableUzytkownicy_materialLink9.Operator.Operator = global::KMPRuntime.Auth.Users.User(0).ToUpper();  
-					tableUzytkownicy_materialLink9.Czy_kierownik = tableUzytkownicy_material.Czy_kierownik;
+					// No target row exists yet, so a new record is built from the source.
+					BuildLink9FromSource();
 				}
 			}		
 		}
@@ -160,7 +144,7 @@
 			tableUzytkownicy_material.RegisterCzy_kierownik(reflect);
 
 			// The target also registers DataZapisu, CzasZapisu and Operator, the audit columns set
-			// in the fallback copy.
+			// in BuildLink9FromSource.
 			tableUzytkownicy_materialLink9.RegisterRok(reflect);
 			tableUzytkownicy_materialLink9.RegisterStanowisko_kosztow(reflect);
 			tableUzytkownicy_materialLink9.RegisterIDUzytkownika(reflect);
@@ -310,6 +294,33 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+		/// <summary>
+		/// Builds Link9 as a new target-year record from the current source record. Every lookup
+		/// that finds no existing row uses it, so the copied fields and the audit values are set
+		/// in one place.
+		/// </summary>
+		private void BuildLink9FromSource() {
+			// ResetIdentity clears any identity left from an earlier row, so Write works on a new
+			// record. Descriptive fields come from the source, and the year moves to v_P_Rok.
+			tableUzytkownicy_materialLink9.ResetIdentity();
+			tableUzytkownicy_materialLink9.Rok = parent.v_P_Rok;
+			tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_;
+			tableUzytkownicy_materialLink9.IDUzytkownika.Operator = tableUzytkownicy_material.IDUzytkownika.Operator;
+			tableUzytkownicy_materialLink9.Wydzial.K_Kod_ze_slownika = tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika;
+			tableUzytkownicy_materialLink9.Nazwisko_i_imie = tableUzytkownicy_material.Nazwisko_i_imie;
+			tableUzytkownicy_materialLink9.Kontakt = tableUzytkownicy_material.Kontakt;
+			tableUzytkownicy_materialLink9.Aktywny = tableUzytkownicy_material.Aktywny;
+			tableUzytkownicy_materialLink9.DataZablokowania.Data_string = tableUzytkownicy_material.DataZablokowania.Data_string;
+			// The save date is the logged-in user's date, formatted with the "YYYYMMDD" pattern,
+			// not copied from the source.
+			tableUzytkownicy_materialLink9.DataZapisu.Data_string = global::KMPRuntime.Lang.Dates.DateToString(global::KMPRuntime.Auth.Users.LoggedUserDate, "YYYYMMDD");
+			// The save time is the clock time at which the copy is built, cut to whole seconds.
+			System.TimeSpan timeOfDay = System.DateTime.Now.TimeOfDay;
+			tableUzytkownicy_materialLink9.CzasZapisu = new System.TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, timeOfDay.Seconds);
+			// The operator is the current user name (User(0)), upper-cased.
+			tableUzytkownicy_materialLink9.Operator.Operator = global::KMPRuntime.Auth.Users.User(0).ToUpper();
+			tableUzytkownicy_materialLink9.Czy_kierownik = tableUzytkownicy_material.Czy_kierownik;
 		}
 		/// <summary>
 		/// Returns false only when the source query is missing or has no row at RowNumber. In
@@ -383,19 +394,7 @@
 						tableUzytkownicy_materialLink9.ReadCzy_kierownik(__row9);
 					} else {						
 						// The copy takes the source values just read, with Rok set to v_P_Rok.
-						tableUzytkownicy_materialLink9.ResetIdentity();  
-						tableUzytkownicy_materialLink9.Rok = parent.v_P_Rok;  
-						tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_;  
-						tableUzytkownicy_materialLink9.IDUzytkownika.Operator = tableUzytkownicy_material.IDUzytkownika.Operator;  
-						tableUzytkownicy_materialLink9.Wydzial.K_Kod_ze_slownika = tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika;  
-						tableUzytkownicy_materialLink9.Nazwisko_i_imie = tableUzytkownicy_material.Nazwisko_i_imie;  
-						tableUzytkownicy_materialLink9.Kontakt = tableUzytkownicy_material.Kontakt;  
-						tableUzytkownicy_materialLink9.Aktywny = tableUzytkownicy_material.Aktywny;  
-						tableUzytkownicy_materialLink9.DataZablokowania.Data_string = tableUzytkownicy_material.DataZablokowania.Data_string;  
-						tableUzytkownicy_materialLink9.DataZapisu.Data_string = global::KMPRuntime.Lang.Dates.DateToString(global::KMPRuntime.Auth.Users.LoggedUserDate, "YYYYMMDD");  
-						tableUzytkownicy_materialLink9.CzasZapisu = new System.TimeSpan(0);   
-						tableUzytkownicy_materialLink9.Operator.Operator = global::KMPRuntime.Auth.Users.User(0).ToUpper();  
-						tableUzytkownicy_materialLink9.Czy_kierownik = tableUzytkownicy_material.Czy_kierownik;  
+						BuildLink9FromSource();
 					}
 				}
 			}
@@ -444,19 +443,7 @@
 						tableUzytkownicy_materialLink9.ReadOperator(__row9);
 						tableUzytkownicy_materialLink9.ReadCzy_kierownik(__row9);
 					} else {						
-						tableUzytkownicy_materialLink9.ResetIdentity();  
-						tableUzytkownicy_materialLink9.Rok = parent.v_P_Rok;  
-						tableUzytkownicy_materialLink9.Stanowisko_kosztow.Konto_anal_ = tableUzytkownicy_material.Stanowisko_kosztow.Konto_anal_;  
-						tableUzytkownicy_materialLink9.IDUzytkownika.Operator = tableUzytkownicy_material.IDUzytkownika.Operator;  
-						tableUzytkownicy_materialLink9.Wydzial.K_Kod_ze_slownika = tableUzytkownicy_material.Wydzial.K_Kod_ze_slownika;  
-						tableUzytkownicy_materialLink9.Nazwisko_i_imie = tableUzytkownicy_material.Nazwisko_i_imie;  
-						tableUzytkownicy_materialLink9.Kontakt = tableUzytkownicy_material.Kontakt;  
-						tableUzytkownicy_materialLink9.Aktywny = tableUzytkownicy_material.Aktywny;  
-						tableUzytkownicy_materialLink9.DataZablokowania.Data_string = tableUzytkownicy_material.DataZablokowania.Data_string;  
-						tableUzytkownicy_materialLink9.DataZapisu.Data_string = global::KMPRuntime.Lang.Dates.DateToString(global::KMPRuntime.Auth.Users.LoggedUserDate, "YYYYMMDD");  
-						tableUzytkownicy_materialLink9.CzasZapisu = new System.TimeSpan(0);   
-						tableUzytkownicy_materialLink9.Operator.Operator = global::KMPRuntime.Auth.Users.User(0).ToUpper();  
-						tableUzytkownicy_materialLink9.Czy_kierownik = tableUzytkownicy_material.Czy_kierownik;  
+						BuildLink9FromSource();
 					}
 				}
 			}
